The custom status popup remembers only the current status. When someone changes "At lunch" to "In a meeting" and later wants the first one back, it has to be typed again, although most people rotate between a few phrases.

While the editor is open, plain Up and Down should step through the last ten statuses used from that label, most recent first. Unsaved text must come back when stepping past the newest. Closing saves or discards a recalled status just like typed text. A tooltip should mention the keys. The list need not outlive the control.

The status has exactly one home today, SeldaTra.Constants.STR_CUSTOMSTATUS_TEXT. When NewMethod decides to save, it copies the box into the label, passes the trimmed text to MainFrameControl.SetCustomStatus and overwrites that shared string. The value that was there is gone at that moment, because nothing saves it before the assignment. So the popup has nothing to offer except the current status, and returning to an earlier phrase means typing it in full.

The save branch is therefore the right place to collect history. It is the one place in this method where a new status replaces an old one, and its condition has already ruled out text that matches the label with its quotes trimmed. Recording on each keystroke or each time the popup opens would fill the list with drafts that were never anybody's status.

I record two values there: the shared status just before it is overwritten, and the trimmed value just after. Recording only the new one looks sufficient, but it misses the status that was in force when the control appeared, which probably comes from the server or an earlier session. That first status is exactly the one a user is likely to want back after a temporary change, so it has to be captured before the assignment.

RememberStatus keeps the list tidy. It ignores null and empty text, since an empty line is no use as something to recall. It removes an equal entry before inserting at the front, so a phrase that is used often moves up instead of appearing several times. Comparison is exact, which means "Away" and "away" count as two phrases; they do look different on the label, so I think that is right. Past ten entries the oldest one drops off.

For picking an entry I considered a list or drop-down inside the popup, but that needs changes to the layout, while the keyboard needs none. Up and Down are the familiar gesture from command prompts, and the hands are on the keyboard in this editor anyway. The drawback is that nobody discovers it by looking, so the constructor gives the box a tooltip, and only when it has none, so that a hint set elsewhere wins.

The handler is attached to PreviewKeyDown rather than KeyDown, because a TextBox handles the arrow keys itself and a plain KeyDown handler would probably not receive them. It steps aside whenever a modifier is held, so Shift with an arrow still extends the selection. It also checks the caret's line: Up recalls only from the first line and Down only from the last. If the box wraps a long status, the arrows still move between the wrapped lines first, and in a box showing one line the check is always satisfied.

Take a concrete case. The stored status is "In a meeting", and the user types "At lunch" and closes the popup. Under the present lines the shared string becomes "At lunch" and "In a meeting" exists nowhere in the control. Under the new lines the list is first given "In a meeting" and then "At lunch", so it holds "At lunch" at index 0 and "In a meeting" at index 1.

When the popup opens again, the box holds "At lunch" and recallPosition is -1. A naive step to index 0 would put the same words back, and the first key press would seem to do nothing. RecallStatus therefore passes over entries equal to the draft: Up tries index 0, finds "At lunch", moves on to index 1 and shows "In a meeting". Down from there tries index 0, passes over it again, reaches -1 and restores the draft "At lunch". Closing on "In a meeting" instead takes the ordinary save path, and the two entries swap places.

The draft needs care, because losing half-typed text to a stray arrow key would be worse than having no recall. On the first step the box contents are kept in draftText, and position -1 stands for them. If the user edits a recalled phrase and then presses an arrow, the box no longer equals recalledText, so the edited text becomes the draft. It then waits at the newest end of the sequence like any other unsaved text. The earlier draft is given up in that case, which seems a fair trade for having one draft instead of an edited copy of every entry.

The header comment says that the editor strips characters outside a fixed set. A status that arrived from elsewhere with an accented letter may thus look different in the box than in the list. That is why recalledText is read back from the box after it is set, and not copied from the list: otherwise the stripped text would be mistaken for a user's edit. Such an entry can still show once more when its stripped form is already in the box, which costs one extra key press and nothing else.

At the ends of the list RecallStatus returns false and leaves the box alone. The handler passes that result on as e.Handled, so with no history, or with nothing further in that direction, the key keeps whatever effect the text box gives it. After a successful step the caret goes to the end of the text, ready for the user to add a word.

Each opening of the popup sets recallPosition back to -1, ahead of the lines that fill the box. Without it, an opening after an abandoned recall would begin in the middle of the list. The draft itself needs no reset, since a step from -1 always takes the box contents afresh. A recalled phrase that is abandoned with Escape never passes through the save branch, so the list and its order stay as they are.

I keep the list in the control instance and not in a static field. The shared status string is an argument for static, and two labels in different windows would then offer the same phrases. But a static list would outlive a sign-out within the same process and could show one person's phrases to the next. Whether the control itself is rebuilt at sign-in still has to be checked; if it is not, the list should be emptied there. I also write nothing to disk, because remembering statuses across runs raises the same question in a stronger form.

A test should pin down the sequence above, including that the first Up skips the phrase already in the box and that Down brings back unsaved text. It should save eleven different statuses on a control that starts with none and find that the first is no longer reachable, and save a repeated one to see it appear once. An edited recall followed by an arrow and a return to the newest end should give the edited text back. Finally, Up in a fresh control should leave the box unchanged and the event unhandled.

@@ -3,9 +3,11 @@
  * the popup saves the edited text through MainFrameControl.SetCustomStatus and into the shared
  * SeldaTra.Constants.STR_CUSTOMSTATUS_TEXT, unless Escape closed it. The label shows the status in
  * quotes, or bare when Profile is true. The editor strips characters outside a fixed allowed set
- * and counts the characters left.
+ * and counts the characters left. Up and Down in the editor recall the statuses used earlier from
+ * this control; they are kept in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,16 @@
         /// </summary>
         public bool Profile = false;
 
+        private const int MaxRecentStatuses = 10;
+        // Statuses used from this control, most recent first, without duplicates.
+        private readonly List<string> recentStatuses = new List<string>();
+        // Index in recentStatuses of the entry shown in the editor, or -1 for the user's own text.
+        private int recallPosition = -1;
+        // The user's own unsaved text, given back when stepping past the most recent entry.
+        private string draftText = "";
+        // The editor text as the last recall left it, used to notice later typing.
+        private string recalledText = "";
+
         public MainFrame MainFrameControl
         {
             get { return mobjMainFrameControl; }
@@ -35,6 +47,10 @@
         public UC_CustomStatus()
         {
             this.InitializeComponent();
+            // The preview event is needed because the text box handles the arrow keys itself.
+            statusTxtbox.PreviewKeyDown += statusTxtbox_PreviewKeyDown;
+            if (statusTxtbox.ToolTip == null)
+                statusTxtbox.ToolTip = "Press Up or Down to recall earlier statuses";
         }
 
         private void LoggedInUserCustomStatus_MouseDown(object sender, MouseButtonEventArgs e)
@@ -64,9 +80,12 @@
             string prevText = LoggedInUserCustomStatus.Text.Trim(new Char[] { '"' });
             if (isSaveFlag && statusTxtbox.Text.ToString() != prevText)
             {
+                // The replaced status is remembered too, as it may not have been set from here.
+                RememberStatus(SeldaTra.Constants.STR_CUSTOMSTATUS_TEXT);
                 LoggedInUserCustomStatus.Text = statusTxtbox.Text;
                 this.MainFrameControl.SetCustomStatus(LoggedInUserCustomStatus.Text.Trim());
                 SeldaTra.Constants.STR_CUSTOMSTATUS_TEXT = LoggedInUserCustomStatus.Text.Trim();
+                RememberStatus(SeldaTra.Constants.STR_CUSTOMSTATUS_TEXT);
             }
             // A null or empty status is shown as it is, without quotes.
             if (!string.IsNullOrEmpty(SeldaTra.Constants.STR_CUSTOMSTATUS_TEXT))
@@ -97,6 +116,8 @@
 
         private void popup_Opened(object sender, EventArgs e)
         {
+            // Every opening starts from the user's own text, not from an earlier recall.
+            recallPosition = -1;
             // The placeholder label opens an empty editor. Otherwise the editor starts from the
             // shared stored status, not from the label text.
             if (LoggedInUserCustomStatus.Text.Equals("\"Click to set your custom status\""))
@@ -156,6 +177,60 @@
             }
         }
 
+        private void statusTxtbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift, Ctrl and Alt combinations keep their usual meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // In wrapped text the arrows still move between lines; recall starts at the first
+            // line for Up and at the last line for Down.
+            int line = statusTxtbox.GetLineIndexFromCharacterIndex(statusTxtbox.CaretIndex);
+            if (e.Key == Key.Up && line <= 0)
+                e.Handled = RecallStatus(1);
+            else if (e.Key == Key.Down && line >= statusTxtbox.LineCount - 1)
+                e.Handled = RecallStatus(-1);
+        }
+
+        /// <summary>
+        /// Shows the next older (step 1) or next newer (step -1) status in the editor. Stepping
+        /// past the most recent one gives back the user's own text. Returns false, leaving the
+        /// editor alone, when there is nothing further in that direction.
+        /// </summary>
+        private bool RecallStatus(int step)
+        {
+            // Text typed since the last recall becomes the text to come back to.
+            if (recallPosition < 0 || statusTxtbox.Text != recalledText)
+                draftText = statusTxtbox.Text;
+
+            int position = recallPosition + step;
+            // Skips an entry equal to the user's own text, which would look like a dead key.
+            while (position >= 0 && position < recentStatuses.Count && recentStatuses[position] == draftText)
+                position += step;
+            if (position < -1 || position >= recentStatuses.Count)
+                return false;
+
+            recallPosition = position;
+            statusTxtbox.Text = position < 0 ? draftText : recentStatuses[position];
+            // Read back from the box, which may have stripped characters.
+            recalledText = statusTxtbox.Text;
+            statusTxtbox.SelectionStart = recalledText.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a status at the front of the recent ones, dropping the oldest beyond the limit.
+        /// </summary>
+        private void RememberStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+                return;
+            // A status used again moves to the front instead of appearing twice.
+            recentStatuses.Remove(status);
+            recentStatuses.Insert(0, status);
+            if (recentStatuses.Count > MaxRecentStatuses)
+                recentStatuses.RemoveAt(recentStatuses.Count - 1);
+        }
+
         private void MoveCursor()
         {
             try
